The file close and file delete messages silently send wrong values. A handle outside 0–65535 or a negative close length is cut down to its low bits, so the device may act on a different handle or get a bogus length. The response parsers read the byte at From without looking at Length. An empty response either throws an index exception or takes an unrelated byte as the status. Out-of-range request values should be refused with a clear argument error. An empty response should come back as a not-OK response that says it was truncated, and it should not throw.

Each request class builds its payload by casting its integer fields straight into the protocol widths. In the close request, `ToBytes` writes `(ushort)FileHandle`, then `(uint)FileDataLength`, then `CRC`, into a 10-byte array. The delete request writes only `(ushort)this.FileHandle` into 2 bytes. The comments admit what this does: a handle of 65537 goes out as 1, and a length of -1 goes out as 0xFFFFFFFF. Nothing stops either value from reaching the wire. The result is not a loud failure. It is a well-formed request that names a different file or claims four gigabytes of data.

This matters most for the handle. A truncated handle on a close or delete request can act on some other open file on the device. The status that comes back would then describe that other file, and the caller would read it as the answer for its own. A negative length on a close is just as bad, because the device will likely compare it against what it received and fail the close for a reason the caller cannot trace.

The response side has the opposite gap. `CreateFrom` takes `Frame`, `From` and `Length` but reads `Frame[From]` unconditionally and ignores `Length`. If the frame ends at `From`, the indexer throws `IndexOutOfRangeException` from deep inside message parsing. If the response payload is empty but the buffer has more bytes after `From`, such as a trailer or reused buffer space, that byte is quietly taken as the status. The trailing `From++` has no effect either, since `From` is a local that is never read again.

For the requests, I want values that would be changed by the cast to be refused. The handle must lie in 0 to `ushort.MaxValue`, and the close length must not be negative. The CRC is already a `uint` and fits its four bytes exactly, so it needs no check. I considered clamping or masking, but that is the current behaviour with a different result. Either way the device would still receive something other than what the caller asked for. An `ArgumentOutOfRangeException` that carries the parameter name and the offending value is the honest answer. It fits a problem that lies in the caller's arguments.

Where to check matters. The close request can be built in two ways: through `CreateFileClose`, or with `new ECMPFileCloseMessageRequest()` followed by setting `FileHandle` directly, which the message queue already does. A check only in the factory would miss the second path. So `ToBytes` checks in both request classes, since every request passes through it before it is sent. The factories also check, so that a bad value fails where the caller passed it rather than later on a send path. Both calls use the same helper, so the two checks cannot drift apart.

The checks and the status read are identical for close and delete, so I put them in one small static class in the same file, `ECMPFileMessageChecks`. It holds `MaxFileHandle` (the 65535 that fits the 2-byte field) and the two range checks. The messages are the only users. A shared base class would not fit, because the requests and responses already derive from different bases. Copying the checks into four places is the duplication I want to avoid.

For the responses, I considered throwing on a truncated frame as well. That would just trade one exception for another at the same depth. Callers check `OK` and then copy `Status` into their own results, so they are written to handle failure through those two members, not through exceptions. The constructors already set `Status` to `FAIL_BLOCKED` "until CreateFrom overwrites it", which is a natural status for "no answer". So when there is no status byte, `CreateFrom` leaves that default in place and sets a new `Truncated` flag. `OK` is also made false whenever `Truncated` is set. For delete this is redundant, because `FAIL_BLOCKED` is not `OK`. For close I cannot be sure from these lines that `FAIL_BLOCKED` falls outside the platform-specific OK range, so the explicit guard makes the outcome certain in both classes.

A status byte counts as present when `Length` is at least 1, `From` is not negative, and `From` is less than `Frame.Length`. I deliberately do not require `From + Length <= Frame.Length`. `Length` is probably the payload length counted from `From`, but it might instead be a whole-frame length. The weaker test holds for every valid response under either reading, so it cannot turn a response that parses today into a truncated one. A null `Frame` is outside this change; `Frame.Length` will still throw on it, much as `Frame[From]` does today.

The helper is `TryReadStatus`. It takes the frame, the start and the length, and returns whether it found a byte. It passes the status back through an out parameter, because a property cannot be passed by reference. It keeps the existing signed conversion, `(T_FILE_STATUS)((sbyte)Frame[From])`, so 0xFF still becomes -1 before the enum cast and every status value parsed today parses the same way. The no-op `From++` goes away.

Some examples. `CreateFileClose(65537, 100, 0)` today yields bytes 00 01 00 00 00 64 00 00 00 00, which is a close of handle 1. Under the new code it throws `ArgumentOutOfRangeException` for `FileHandle` with value 65537. `CreateFileClose(5, -1, 0)` today sends 00 05 FF FF FF FF 00 00 00 00, and now throws for `FileDataLength`. `CreateFileDelete(42)` still gives 00 2A. A close response of one byte 0x00 with `Length` 1 still gives `Status` `OK`, `Truncated` false and `OK` true. A response with `Length` 0 and `From` equal to `Frame.Length` throws `IndexOutOfRangeException` today. Now it returns `Status` `FAIL_BLOCKED`, `Truncated` true and `OK` false.

Nothing changes for existing callers passing valid values. The message queue calls such as `CreateFileClose(resp.FileHandle, 0, 0)` and `CreateFileDelete(response.FileHandle)` compile unchanged and produce the same bytes whenever the handle came from the device's 16-bit field. Code that reads `closeResponse.Status` after a failed `OK` gets `FAIL_BLOCKED` on a truncated frame, which it already handles as a failure status. The one place where the message queue writes the close status over an existing OK result behaves correctly, because `OK` is false there.

The comments on both `ToBytes` methods currently describe the silent truncation as intended behaviour. They have to say the values are now refused. The constructor comment and `OK` summary also need to mention the truncated case. I add `using System;` for the exception type. The message IDs, timeouts, payload sizes and byte order stay exactly as they are, so nothing on the device side needs to change.

Tests should pin these points down. The exact bytes for in-range values stay the same, including handle 65535 and length 0. Handle 65536, handle -1 and length -1 throw on both the factory path and the `new`-then-set path through `ToBytes`. A close response byte of 0xFF parses to -1 as before. A one-byte response in range sets `Truncated` false. A response with `Length` 0, or with `From` at the end of the buffer, sets `Truncated` true, leaves `Status` at `FAIL_BLOCKED`, makes `OK` false for both close and delete, and does not throw.

@@ -1,9 +1,14 @@
 /*
  * Defines the file close and file delete request messages and their responses. Each request
  * serialises its fields big-endian into a fixed-size payload and names its message ID and timeout.
- * Each response is parsed from a single signed status byte in the received frame. The two
- * responses differ in which statuses count as OK.
+ * Before serialising, each request checks that its handle fits the 2-byte handle field and, for
+ * file close, that the data length is not negative; values that the casts would cut down are
+ * refused. Each response is parsed from a single signed status byte in the received frame; a
+ * frame that carries no status byte gives a response marked truncated whose OK is false. The
+ * two responses differ in which statuses count as OK.
  */
+using System;
+
 namespace FenveZa.CommsServer
 {
     /// <summary>
@@ -38,11 +43,15 @@
 
         /// <summary>
         /// The payload is always 10 bytes: a 2-byte handle, then a 4-byte length, then the 4-byte
-        /// CRC, with the index advanced by each write. The casts keep the low bits, so a handle of
-        /// 65537 is written as 1 and a length of -1 as 0xFFFFFFFF.
+        /// CRC, with the index advanced by each write. The handle and length are checked first, so
+        /// a handle of 65537 or a length of -1 throws ArgumentOutOfRangeException instead of being
+        /// written as 1 or 0xFFFFFFFF. This also covers requests built without CreateFileClose.
         /// </summary>
         internal override byte[] ToBytes()
         {
+            ECMPFileMessageChecks.CheckFileHandle(FileHandle);
+            ECMPFileMessageChecks.CheckFileDataLength(FileDataLength);
+
             byte[] theBytes = new byte[10];
             int theIndex = 0;
 
@@ -60,8 +69,14 @@
         /// <param name="FileDataLength">The length of data from the file.</param>
         /// <param name="CRC">The CRC32 of the data.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle is outside 0 to 65535, or the data length is negative.
+        /// </exception>
         public static ECMPFileCloseMessageRequest CreateFileClose(int FileHandle, int FileDataLength, uint CRC)
         {
+            ECMPFileMessageChecks.CheckFileHandle(FileHandle);
+            ECMPFileMessageChecks.CheckFileDataLength(FileDataLength);
+
             return new ECMPFileCloseMessageRequest()
             {
                 FileHandle = FileHandle,
@@ -108,8 +123,10 @@
         public ECMPFileCloseMessageResponse()
             : base()
         {
-            // The status stays FAIL_BLOCKED until CreateFrom overwrites it with the received byte.
+            // The status stays FAIL_BLOCKED until CreateFrom overwrites it with the received byte,
+            // and stays so for good when the frame carries no status byte.
             Status = T_FILE_STATUS.FAIL_BLOCKED;
+            Truncated = false;
         }
         #endregion
 
@@ -118,9 +135,18 @@
         public static ECMPFileCloseMessageResponse CreateFrom(byte[] Frame, int From, int Length)
         {
             ECMPFileCloseMessageResponse theResponse = new ECMPFileCloseMessageResponse();
+            T_FILE_STATUS theStatus;
             // Only the byte at From is read; it is taken as a signed byte first, so 0xFF becomes
             // -1 before the enum cast.
-            theResponse.Status = (T_FILE_STATUS)((sbyte)Frame[From]); From++;
+            if (ECMPFileMessageChecks.TryReadStatus(Frame, From, Length, out theStatus))
+            {
+                theResponse.Status = theStatus;
+            }
+            else
+            {
+                // No status byte: keep the FAIL_BLOCKED default and mark the response so OK is false.
+                theResponse.Truncated = true;
+            }
             return theResponse;
         }
 
@@ -131,9 +157,14 @@
         public T_FILE_STATUS Status { get; set; }
 
         /// <summary>
-        /// The status of the request as a boolean value.
-        /// </summary>
-        public bool OK { get { return (Status == T_FILE_STATUS.OK || (Status >= T_FILE_STATUS.OK_PLATFORM_SPECIFIC_RANGE_START && Status <= T_FILE_STATUS.OK_PLATFORM_SPECIFIC_RANGE_END)); } }
+        /// True if the received frame held no status byte. Status is then left at FAIL_BLOCKED.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// The status of the request as a boolean value. A truncated response is never OK.
+        /// </summary>
+        public bool OK { get { return (!Truncated && (Status == T_FILE_STATUS.OK || (Status >= T_FILE_STATUS.OK_PLATFORM_SPECIFIC_RANGE_START && Status <= T_FILE_STATUS.OK_PLATFORM_SPECIFIC_RANGE_END))); } }
         
         #endregion
     }
@@ -160,8 +191,11 @@
         #region Public-Member-Functions
         internal override byte[] ToBytes()
         {
-            // The payload is just the handle as 2 big-endian bytes; a handle above 65535 keeps
-            // only its low 16 bits.
+            // The payload is just the handle as 2 big-endian bytes; a handle that does not fit
+            // them, such as 65537 or -1, throws ArgumentOutOfRangeException instead of being cut
+            // down to its low 16 bits.
+            ECMPFileMessageChecks.CheckFileHandle(this.FileHandle);
+
             byte[] theBytes = new byte[2];
             int theIndex = 0;
 
@@ -174,8 +208,13 @@
         /// </summary>
         /// <param name="FileHandle">The handle of the file to delete.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle is outside 0 to 65535.
+        /// </exception>
         public static ECMPFileDeleteMessageRequest CreateFileDelete(int FileHandle)
         {
+            ECMPFileMessageChecks.CheckFileHandle(FileHandle);
+
             return new ECMPFileDeleteMessageRequest()
             {
                 FileHandle = FileHandle
@@ -212,7 +251,9 @@
         public ECMPFileDeleteMessageResponse()
             : base()
         {
+            // As for file close, FAIL_BLOCKED stands until a received status byte replaces it.
             Status = T_FILE_STATUS.FAIL_BLOCKED;
+            Truncated = false;
         }
 
         #endregion
@@ -222,8 +263,17 @@
         public static ECMPFileDeleteMessageResponse CreateFrom(byte[] Frame, int From, int Length)
         {
             ECMPFileDeleteMessageResponse theResponse = new ECMPFileDeleteMessageResponse();
+            T_FILE_STATUS theStatus;
             // As for file close, one signed status byte at From is the whole response.
-            theResponse.Status = (T_FILE_STATUS)((sbyte)Frame[From]); From++;
+            if (ECMPFileMessageChecks.TryReadStatus(Frame, From, Length, out theStatus))
+            {
+                theResponse.Status = theStatus;
+            }
+            else
+            {
+                // No status byte: keep the FAIL_BLOCKED default and mark the response so OK is false.
+                theResponse.Truncated = true;
+            }
             return theResponse;
         }
 
@@ -237,7 +287,13 @@
         public T_FILE_STATUS Status { get; set; }
 
         /// <summary>
-        /// Returns true if the file delete request was accepted, false otherwise.
+        /// True if the received frame held no status byte. Status is then left at FAIL_BLOCKED.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// Returns true if the file delete request was accepted, false otherwise. A truncated
+        /// response is never accepted.
         /// </summary>
         public bool OK
         {
@@ -245,10 +301,61 @@
             {
                 // Unlike the close response, only T_FILE_STATUS.OK counts; the platform-specific
                 // OK range is not accepted here.
-                return Status == T_FILE_STATUS.OK;
-            }
-        }
-
-        #endregion
+                return !Truncated && Status == T_FILE_STATUS.OK;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Range checks and status parsing shared by the file close and file delete messages.
+    /// </summary>
+    static class ECMPFileMessageChecks
+    {
+        /// <summary>
+        /// The largest handle that fits the 2-byte handle field of a request payload.
+        /// </summary>
+        public const int MaxFileHandle = ushort.MaxValue;
+
+        /// <summary>
+        /// Throws if the handle cannot be written into the 2-byte handle field unchanged.
+        /// </summary>
+        public static void CheckFileHandle(int FileHandle)
+        {
+            if (FileHandle < 0 || FileHandle > MaxFileHandle)
+            {
+                throw new ArgumentOutOfRangeException("FileHandle", FileHandle,
+                    "The file handle must be between 0 and " + MaxFileHandle + " to fit the 2-byte handle field.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the length is negative and so cannot be written into the 4-byte length field unchanged.
+        /// </summary>
+        public static void CheckFileDataLength(int FileDataLength)
+        {
+            if (FileDataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("FileDataLength", FileDataLength,
+                    "The file data length must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the signed status byte at From. Returns false, with Status set to FAIL_BLOCKED,
+        /// if the response is empty or From lies outside the frame.
+        /// </summary>
+        public static bool TryReadStatus(byte[] Frame, int From, int Length, out T_FILE_STATUS Status)
+        {
+            if (Length < 1 || From < 0 || From >= Frame.Length)
+            {
+                Status = T_FILE_STATUS.FAIL_BLOCKED;
+                return false;
+            }
+
+            Status = (T_FILE_STATUS)((sbyte)Frame[From]);
+            return true;
+        }
     }
 }
